The ribbon flipbook only works for a positive animation speed and a sheet whose width and height are both set. With a negative `m_animSpeed` the frame position drops below zero and is never wrapped, so the ribbon samples texture offsets outside the sheet. If `m_framesWide` or `m_framesHigh` is left at zero, as on a component added from code, the frame count is zero. The wrap at the end of `Update` then never finishes and the game hangs. The flipbook should wrap in both directions. A sheet with an unset size should play as a single frame.

The flipbook position lives in `m_animFrame`. `Start` seeds it with `Random.Range(0, m_totalFrames)`, where `m_totalFrames` is simply `m_framesHigh * m_framesWide`. At the end of `Update` it advances by `m_animSpeed * Time.deltaTime` and is wrapped by a loop that subtracts `m_totalFrames` while the value is `>= m_totalFrames`. The comment above that loop promises a result in `[0, m_totalFrames)`, but the loop only handles one direction and only a positive frame count.

The first failure is a zero frame count. Both sheet sizes are plain public ints with no default, so a component added from code has them at zero, and the program's tests do add `KeyedHeightEffect` that way. With `m_totalFrames` at 0 the loop condition becomes `m_animFrame >= 0`, which is true from the start. Subtracting zero never changes it, so `Update` never returns. If the loop were somehow passed, `(thisFrame + 1) % m_totalFrames` would still throw, and so would the integer `/` and `%` by `m_framesWide` in `findOffsetFromFrame`.

The second failure is a negative speed. Nothing pulls `m_animFrame` back up once it goes below zero. Take a 4 by 2 sheet at frame 0.5 with speed -2 and a 0.5 s frame. The position becomes -0.5, and `Mathf.FloorToInt` gives -1 as `thisFrame`. In `findOffsetFromFrame`, C# truncating division gives row 0 and `-1 % 4` gives column -1, so the offset is (-0.25, 1). That lies outside the sheet, and it only gets worse as the value keeps falling. A very large positive speed is less broken, but the loop then runs once per whole lap of the sheet each frame, which is wasted work.

For the wrap I am replacing the loop with `Mathf.Repeat(m_animFrame, m_totalFrames)`. It is already used in this file for the blend fraction, and it folds values from either side into range in constant time. It has one float edge. For a tiny negative input, `t - floor(t / length) * length` can round to exactly `length`, and Repeat's clamp is inclusive, so `m_totalFrames` itself could come back. I catch that with an explicit check that resets to frame 0, which keeps the `[0, m_totalFrames)` promise true. With the same example, -0.5 becomes 7.5. That gives `thisFrame` 7 and `nextFrame` 0 with a blend of 0.5, and frame 7 maps to row 1, column 3, offset (0.75, 0.5), inside the sheet.

For the zero size I considered writing a corrected value back into `m_framesWide` and `m_framesHigh`. Those are serialized inspector fields, though, and quietly rewriting them is a surprise. I would rather treat anything below 1 as 1 wherever the sheet size is read. Two small private helpers return `Mathf.Max(1, m_framesWide)` and `Mathf.Max(1, m_framesHigh)`. `Start` builds `m_totalFrames` from them, so the count is always at least 1. `Random.Range(0, 1)` then yields frame 0, and the existing comment about the range from 0 to `m_totalFrames - 1` stays correct.

`findOffsetFromFrame` switches to the same helpers for its divisors, which removes the divide-by-zero there. I am also making it wrap the incoming frame into the sheet before splitting it into row and column, using a modulo followed by adding the total when the result is negative. After the new wrap in `Update` this should not normally matter. It does make the function correct for any int it is handed, so -1 means the last frame rather than an offset off the sheet. I compute the total from the helpers inside the function rather than reading `m_totalFrames`, so it stays consistent with the divisors it actually uses. The redundant `Mathf.FloorToInt` calls on an int argument go away, since the wrapped frame is already an int.

For frames that are already in range, nothing changes. With a valid sheet and a positive speed, Repeat gives exactly what the loop gave, and `findOffsetFromFrame` returns the same offsets. The documented example of 4 wide, 2 high, frame 5 still gives row 1, column 1 and (0.25, 0.5), so that sentence stays in the summary. The summary now also says that sizes below 1 count as 1 and that out-of-range frames wrap. I am adding short summaries to `m_framesWide`, `m_framesHigh` and `m_animSpeed` so the inspector-facing meaning matches: unset sizes play as one frame and a negative speed plays backwards.

The `(thisFrame + 1) % m_totalFrames` line and the blend fraction in the material block need no change. With `m_totalFrames` at least 1 and `m_animFrame` in range, `thisFrame` lies in `[0, m_totalFrames)`, and the modulo is safe. A one-frame sheet just blends frame 0 with itself at offset (0, 1).

A test should pin down three cases. First, a component with both sheet sizes left at 0 gets through several `Update` calls without hanging or throwing. Second, with a 4 by 2 sheet and a negative speed, the frame position stays within `[0, 8)` over many frames. Third, `findOffsetFromFrame` gives (0.75, 0.5) for frame -1 and (0.25, 0.5) for frame 5 on a 4 by 2 sheet. The third case goes through a private method, so it probably has to be checked through the `_MainTex` offset on the ribbon material rather than called directly.

@@ -56,10 +56,21 @@
 
     public ParticleSystem m_movingTipEmitter;
 
+    /// <summary>
+    /// Columns in the flipbook sheet. Values below 1 are treated as 1, so a sheet with no size set
+    /// plays as a single frame.
+    /// </summary>
     public int m_framesWide;
 
+    /// <summary>
+    /// Rows in the flipbook sheet. Values below 1 are treated as 1.
+    /// </summary>
     public int m_framesHigh;
 
+    /// <summary>
+    /// Flipbook frames per second. A negative value plays the sheet backwards and still wraps
+    /// within the sheet.
+    /// </summary>
     public float m_animSpeed;
 
     public float m_speedToDisable = 0.75f;
@@ -162,7 +173,9 @@
 
         m_randomSeed = Random.Range(0.2f, 3.1f);
 
-        m_totalFrames = m_framesHigh * m_framesWide;
+        // A sheet with no rows or columns set counts as one frame. A zero frame count would make
+        // the wrap in Update never finish and the next-frame modulo divide by zero.
+        m_totalFrames = SheetRows() * SheetColumns();
 
         // The int overload of Random.Range excludes its maximum, so the flipbook starts on a frame
         // from 0 to m_totalFrames - 1.
@@ -464,31 +477,57 @@
 
         m_animFrame += m_animSpeed * Time.deltaTime;
 
-        // Wraps the flipbook position into [0, m_totalFrames).
-        while (m_animFrame >= m_totalFrames)
-        {
-            m_animFrame -= m_totalFrames;
-        }
-    }
-
-    /// <summary>
-    /// Row is frame / m_framesWide and column is frame % m_framesWide. X is column / m_framesWide
-    /// and y is 1 - row / m_framesHigh. For example, 4 wide, 2 high, frame 5 gives row 1, column 1
-    /// and offset (0.25, 0.5).
+        // Wraps the flipbook position into [0, m_totalFrames) in both directions, so a negative
+        // m_animSpeed plays backwards instead of running below frame 0. Mathf.Repeat can round a
+        // tiny negative value up to m_totalFrames itself, so that case goes back to frame 0.
+        m_animFrame = Mathf.Repeat(m_animFrame, m_totalFrames);
+
+        if (m_animFrame >= m_totalFrames)
+        {
+            m_animFrame = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Row is frame / columns and column is frame % columns, where columns and rows are
+    /// m_framesWide and m_framesHigh raised to at least 1. X is column / columns and y is
+    /// 1 - row / rows. A frame outside the sheet wraps into it first, so -1 is the last frame.
+    /// For example, 4 wide, 2 high, frame 5 gives row 1, column 1 and offset (0.25, 0.5).
     /// </summary>
     private Vector2 findOffsetFromFrame(int frame)
     {
         Vector2 offset = Vector2.zero;
 
-        float xDivisor = 1f / m_framesWide;
-        float yDivisor = 1f / m_framesHigh;
-
-        int framesHigh = Mathf.FloorToInt(frame) / m_framesWide;
-        int framesWide = Mathf.FloorToInt(frame) % m_framesWide;
+        int columns = SheetColumns();
+        int rows = SheetRows();
+        int total = columns * rows;
+
+        frame %= total;
+
+        if (frame < 0)
+        {
+            frame += total;
+        }
+
+        float xDivisor = 1f / columns;
+        float yDivisor = 1f / rows;
+
+        int framesHigh = frame / columns;
+        int framesWide = frame % columns;
 
         offset.x = framesWide * xDivisor;
         offset.y = 1f - (framesHigh * yDivisor);
 
         return offset;
     }
+
+    private int SheetColumns()
+    {
+        return Mathf.Max(1, m_framesWide);
+    }
+
+    private int SheetRows()
+    {
+        return Mathf.Max(1, m_framesHigh);
+    }
 }
